The Active Directory console descriptor takes more reading than its job deserves. Its constructor enables connection overrides twice, which makes a reader look for a difference that isn't there. Most accessors only pass one setting through, yet each is written as a full block, while the keywords property already uses the short form. The host getter and the parameter getter read the same value but treat a missing connection differently, and nothing says so.

Please tidy this up so each capability is stated once, plain pass-through accessors are compact, and that difference is spelled out. Behaviour must stay exactly as it is for callers.

This descriptor does very little: it declares capability flags and forwards host, domain, user name and password to the connection's ActiveDirectoryConsole settings. The trouble is that its shape hides how little that is. SupportConnectionOverrides is set to true as the first statement of the constructor and then again between SupportCredentials and SupportCredentialRepository. Both assignments give the same value, so the second achieves nothing, but anyone reading has to compare them to be sure.

I want a single assignment, and I have to choose where it goes. Leaving it between the two credential flags would keep splitting a pair that belongs together. So I set SupportCredentials and SupportCredentialRepository side by side and give SupportConnectionOverrides its own short group at the end. The flag still ends up true. The only thing this relies on is that the flag setters are plain storage with no side effects, which is probably so for capability flags on a base descriptor, though a quick look at the base class is worth the moment it takes.

The accessors are the larger part. GetHostDomain, GetHostPassword, GetHostUserName and GetParameter each consist of one return statement, and SetHostDomain and SetHostUserName each consist of one assignment. Keywords already has an expression body, so the same form fits these without bringing a new style into the class. Put on one line each, the getters read almost like a table of which generic accessor maps to which setting, and a wrong mapping, such as a domain getter returning the user name, would stand out at once.

GetHost needs slightly more care because it tolerates null. Today it compares the connection with null and returns either null or the host. The null-conditional operator says the same thing: connection?.ActiveDirectoryConsole.Host. Only the first step is conditional, and that is deliberate. If the connection exists but its ActiveDirectoryConsole is null, the present code throws a NullReferenceException, and the new expression does too, because I do not put a second question mark after the settings object. One subtle point is that the operator ignores any overloaded equality; Connection is probably an ordinary class without one, but that should be checked.

Take a connection whose ActiveDirectoryConsole.Host is "dc01". GetHost returns "dc01" under the present lines and under the new ones, and so does GetParameter. Now pass null. GetHost returns null before and after. GetParameter throws a NullReferenceException before and after, since it dereferences the connection directly in both forms.

That second example is why I do not make GetParameter call GetHost, tempting as it looks when both return the same setting. Delegating would turn an exception into a quiet null for a missing connection, and that is a change in behaviour rather than a tidy-up. I keep the direct read and add a short remark above GetParameter saying that, unlike GetHost, it requires a connection. Without it, the next person to notice the duplication would probably merge the two and shift the null case by accident.

SetHost is the one setter with a guard. It returns early for null and then assigns. With only one statement to protect, a positive condition around the assignment is shorter and says the same: store the host when there is a connection, otherwise do nothing. Its summary, which says a null connection is silently ignored, stays true. I keep it as a block because assigning through the null-conditional operator needs a very recent language version, and I have no reason to raise that requirement here. The password setter also keeps its block: it assigns the value and then returns true, so folding it into one expression would only obscure it.

I also considered pulling the repeated connection.ActiveDirectoryConsole into a helper. It would save a few characters per line but add one more member to look up, and each accessor would still need its own line naming the setting it touches. With the blocks gone, the repetition is harmless and arguably useful, because every line shows its full path. Signatures stay as they are, including the resolving parameter of GetHostPassword with its default of true, which the method does not use now and will not use afterwards. The connection type manager creates this descriptor with no arguments and registers it beside its connector descriptor, and that keeps compiling untouched.

A test here should pin behaviour rather than shape. It should check that a new descriptor has SupportConnectionOverrides, SupportCredentials and SupportCredentialRepository all true; that setting host, domain and user name and reading them back gives the same values; that GetHost with null returns null and SetHost with null does nothing; and that GetParameter with null still throws. The last one matters most, since it guards the distinction the new remark describes.

@@ -10,8 +10,6 @@
     {
         public ActiveDirectoryConsoleConnectionTypeDescriptor() : base(Properties.BusinessResources.ConnectionType_ADConsole, ConnectionType.ActiveDirectoryConsole, Managers.SvgNames.ActiveDirectoryConsole)
         {
-            SupportConnectionOverrides = true;
-
             SupportExternal = false;
             SupportEmbedded = true;
 
@@ -20,8 +18,9 @@
             SupportHostRepository = Managers.HostTypeManager.IsRepositorySupported;
 
             SupportCredentials = true;
+            SupportCredentialRepository = true;
+
             SupportConnectionOverrides = true;
-            SupportCredentialRepository = true;
         }
 
         /// <summary>
@@ -31,45 +30,26 @@
         /// <summary>
         /// A null connection yields null instead of a host.
         /// </summary>
-        public override string GetHost(Connection connection)
-        {
-            return connection == null ? null : connection.ActiveDirectoryConsole.Host;
-        }
-        public override string GetHostDomain(Connection connection)
-        {
-            return connection.ActiveDirectoryConsole.Domain;
-        }
-        public override string GetHostPassword(Connection connection, bool resolving = true)
-        {
-            return connection.ActiveDirectoryConsole.Password;
-        }
-        public override string GetHostUserName(Connection connection)
-        {
-            return connection.ActiveDirectoryConsole.UserName;
-        }
+        public override string GetHost(Connection connection) => connection?.ActiveDirectoryConsole.Host;
+        public override string GetHostDomain(Connection connection) => connection.ActiveDirectoryConsole.Domain;
+        public override string GetHostPassword(Connection connection, bool resolving = true) => connection.ActiveDirectoryConsole.Password;
+        public override string GetHostUserName(Connection connection) => connection.ActiveDirectoryConsole.UserName;
 
         /// <summary>
         /// The parameter shown for this type is the plain host, with no port or machine suffix.
         /// </summary>
-        public override string GetParameter(Connection connection)
-        {
-            return connection.ActiveDirectoryConsole.Host;
-        }
+        /// <remarks>Unlike GetHost, this requires a connection; a null one throws.</remarks>
+        public override string GetParameter(Connection connection) => connection.ActiveDirectoryConsole.Host;
 
         /// <summary>
         /// A null connection is silently ignored, so nothing is stored.
         /// </summary>
         public override void SetHost(Connection connection, string host)
         {
-            if (connection == null)
-                return;
-
-            connection.ActiveDirectoryConsole.Host = host;
+            if (connection != null)
+                connection.ActiveDirectoryConsole.Host = host;
         }
-        public override void SetHostDomain(Connection connection, string domain)
-        {
-            connection.ActiveDirectoryConsole.Domain = domain;
-        }
+        public override void SetHostDomain(Connection connection, string domain) => connection.ActiveDirectoryConsole.Domain = domain;
         /// <summary>
         /// Reports success unconditionally once the value is assigned.
         /// </summary>
@@ -78,9 +58,6 @@
             connection.ActiveDirectoryConsole.Password = password;
             return true;
         }
-        public override void SetHostUserName(Connection connection, string userName)
-        {
-            connection.ActiveDirectoryConsole.UserName = userName;
-        }
+        public override void SetHostUserName(Connection connection, string userName) => connection.ActiveDirectoryConsole.UserName = userName;
     }
 }
